A dataset's meta-data can state any number of dimensions but can only carry the sizes of the first three. For a dataset with four or more, the remaining sizes are lost. For one with fewer, nothing separates real sizes from fillers. We want to describe a dataset from the sizes of all its dimensions, and to read back exactly the sizes that belong to its shape, in order and read-only. A missing array of sizes should be an argument error. Code that builds the meta-data from a count and three sizes must keep working, with the same values in the existing properties.

The class describes the shape of a dataset with four numbers: DimensionsCount and the three properties Dimension0Size, Dimension1Size and Dimension2Size. The constructor copies its arguments straight into them. The count is free to be anything, while the number of sizes is fixed at three by the signature, so the two can disagree in both directions and the object has no means of saying so.

Take a dataset with sizes 24, 10, 50 and 60. Under the present constructor the caller passes 4 as the count and then 24, 10 and 50, and there is no parameter for the 60. The resulting object says it has four dimensions and knows three of them. Now take a flat one of 100 by 80. The caller passes 2, 100, 80 and has to invent a third number, say 1. Dimension2Size then returns 1, and only someone who remembers to compare with DimensionsCount knows that this is a filler.

The cause is the fixed set of numbered properties, so adding a Dimension3Size would only move the limit by one and bring one more filler for every smaller dataset. What fits is a list whose length is the number of known dimensions. I add DimensionSizes for reading and a second constructor that takes an int array, from which the count follows. With that constructor the count and the sizes cannot contradict each other, because the caller never states the count separately.

The existing constructor has to stay as it is for callers. The HDF5 reader builds these objects from the rank of the dataspace and the first three entries of its sizes, and that call must compile and yield the same values. The new overload has four parameters, against seven in the old one, so no existing call can become ambiguous. I leave the four assignments in the old constructor alone, including the habit of keeping a size that lies beyond the count, since somebody may read Dimension2Size on a flat dataset and rely on what was passed in.

The old constructor must fill DimensionSizes too, otherwise the property would be null for every object the reader makes today. I take as many of the three sizes as the count allows. For the 2, 100, 80, 1 example the list holds 100 and 80, while Dimension2Size still returns 1. Take accepts a zero or negative count and gives an empty sequence, so a nonsensical count that is stored without complaint today does not start to throw.

The awkward case is the old constructor with a count above three. For 4, 24, 10, 50 the list can only hold 24, 10 and 50, which is shorter than DimensionsCount. I considered throwing there, but that would probably stop the reader from cataloguing files that contain such datasets. Padding with zeros would present an unknown size as a known one. A short list is honest, and comparing its Count with DimensionsCount reveals it. I state this in the documentation of the property and point from the old constructor to the new one. Moving the reader over to the new constructor is a separate step.

With the new constructor, the sizes 24, 10, 50 and 60 give a count of 4, a list with all four values, and 24, 10 and 50 in the numbered properties. The sizes 100 and 80 give a count of 2, a list of two, and 0 in Dimension2Size. I choose 0 for an absent dimension because no caller has supplied a value, and 0 is hard to mistake for a real extent. An empty array describes a scalar: count 0, an empty list and three zeros. A null array has no sensible reading, so it raises ArgumentNullException.

The other properties have private setters, so the meta-data is fixed once built, and the list should not weaken that. The new constructor therefore copies the array before wrapping it in a ReadOnlyCollection. Without the copy, a caller who reuses a buffer of sizes while walking a file would silently change earlier descriptions. The numbered properties get a sentence each saying when their value is part of the shape, which holds for both constructors. The wrapper and the sequence helpers need two imports from the standard library.

Tests should pin down the four-dimensional and two-dimensional examples through both constructors, checking the list as well as the three numbered properties. They should also cover the empty array, the null array, and a change to the caller's array after construction that leaves DimensionSizes untouched. For the old constructor, the cases worth fixing are a count of 4, where the list has three entries, and a count of 0, where the list is empty while the passed sizes are still returned.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BriraTra.Selnoren.Mohid.Hdf
 {
     /// <summary>
@@ -16,6 +19,10 @@
         /// <param name="dimension0">The dimension 0.</param>
         /// <param name="dimension1">The dimension 1.</param>
         /// <param name="dimension2">The dimension 2.</param>
+        /// <remarks>
+        /// Carries three sizes at most. To describe a dataset with more dimensions, use
+        /// <see cref="HdfDataSetInfo(string, string, string, int[])"/>.
+        /// </remarks>
         public HdfDataSetInfo(string name, string groupPath, string description, int dimensions, int dimension0, int dimension1, int dimension2)
         {
             // Values are stored as given, with no checks, so a null name or group path is kept.
@@ -29,6 +36,40 @@
             this.Dimension0Size = dimension0;
             this.Dimension1Size = dimension1;
             this.Dimension2Size = dimension2;
+
+            // Only the sizes within the count belong to the shape. Above three dimensions the
+            // list is shorter than the count, since the further sizes are not known here.
+            this.DimensionSizes = new ReadOnlyCollection<int>(
+                new[] { dimension0, dimension1, dimension2 }.Take(dimensions).ToArray());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HdfDataSetInfo"/> class from the sizes
+        /// of all its dimensions.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="groupPath">The group path containing the dataset.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="dimensionSizes">The size of each dimension, in order. Empty for a scalar.</param>
+        public HdfDataSetInfo(string name, string groupPath, string description, int[] dimensionSizes)
+        {
+            if (dimensionSizes == null)
+            {
+                throw new System.ArgumentNullException(nameof(dimensionSizes));
+            }
+
+            this.Name = name;
+            this.GroupPath = groupPath;
+            this.Description = description;
+
+            // Copied, so that later changes to the caller's array do not reach this instance.
+            this.DimensionsCount = dimensionSizes.Length;
+            this.DimensionSizes = new ReadOnlyCollection<int>(dimensionSizes.ToArray());
+
+            // A dimension the dataset does not have gets size 0.
+            this.Dimension0Size = dimensionSizes.ElementAtOrDefault(0);
+            this.Dimension1Size = dimensionSizes.ElementAtOrDefault(1);
+            this.Dimension2Size = dimensionSizes.ElementAtOrDefault(2);
         }
 
         /// <summary>
@@ -69,17 +110,24 @@
         public int DimensionsCount { get; private set; }
 
         /// <summary>
-        /// Gets the count of dimension 0.
+        /// Gets the known sizes of the dataset dimensions, in order. Holds fewer entries than
+        /// <see cref="DimensionsCount"/> only when the dataset has more than three dimensions
+        /// and was described by its first three sizes.
+        /// </summary>
+        public ReadOnlyCollection<int> DimensionSizes { get; private set; }
+
+        /// <summary>
+        /// Gets the count of dimension 0. Part of the shape only if <see cref="DimensionsCount"/> is above 0.
         /// </summary>
         public int Dimension0Size { get; private set; }
 
         /// <summary>
-        /// Gets the count of dimension 1.
+        /// Gets the count of dimension 1. Part of the shape only if <see cref="DimensionsCount"/> is above 1.
         /// </summary>
         public int Dimension1Size { get; private set; }
 
         /// <summary>
-        /// Gets the count of dimension 2.
+        /// Gets the count of dimension 2. Part of the shape only if <see cref="DimensionsCount"/> is above 2.
         /// </summary>
         public int Dimension2Size { get; private set; }
     }
